Every time the Gemarkung statistics view signals a change in its readiness to load, the Gemarkung filter jumps back to "*   <alle>". Anyone who had narrowed the grid to one Gemarkung loses that choice without being told and is suddenly looking at the figures for all of them. The chosen Gemarkung should survive such a refresh as long as the list still offers it, and the view should fall back to the "all" entry only when it does not. One refresh should also not make the filter reload the grid several times over; a single reload with the final filter is enough.

The handler for ReadyForLoadingChanged does three things today: it requeries the Gemarkung combo, sets SelectedIndex to 0, and clears the grid's row selection. The middle step is unconditional. Index 0 is the start entry with the value -1, and because the combo's SelectedValue is bound to GemarkungId, selecting it writes -1 into the view model. That makes sense the first time, when nothing has been chosen yet, but on any later signal it throws away whatever the user picked.

A second weakness sits in the same path. Every GemarkungId change calls Requery at once. While the combo is being refilled, its value may pass through an intermediate state before it settles, and each step that reaches GemarkungId starts a load of its own. Putting the old selection back makes this more likely, since the value could go from the chosen id to something empty and then back again. So I want to treat the whole refresh as one operation and load the grid only after the filter has its final value.

For the selection, I read SelectedValue before the combo is requeried and assign it again afterwards. Remembering SelectedIndex would be simpler but wrong: if an entry is added or drops out above the chosen one, the same index points to a different Gemarkung. The value is the identity the binding already works with, so it is the right thing to carry over. I take it from the combo rather than from the view model, because the combo is where it has to go back, and a local declared with var avoids any conversion.

Take a combo with the entries -1, 12 and 15 and the user on 12. Under the present lines a readiness signal sets SelectedIndex to 0, GemarkungId becomes -1, and the grid reloads for all Gemarkungen. Under the new lines 12 is read first, the list is refilled, 12 is assigned again, and SelectedIndex ends up above 0. GemarkungId finishes at 12 and the grid is loaded once with that filter.

Now suppose 12 is gone from the refilled list, leaving -1 and 15. Assigning 12 should find no entry, so SelectedIndex is not above 0 and the code selects index 0, just as it does today. GemarkungId moves to -1, the change is noted, and one reload follows. This relies on the combo accepting an unknown value quietly and reporting no positive index for it, which is probably so but still has to be checked against the control. An empty value is not assigned at all, so a first signal with nothing selected goes straight to the start entry.

Holding back the reload needs two flags: one saying that a refresh is running, the other that a reload is owed. While the first is set, a GemarkungId change only sets the second. Outside a refresh nothing differs, and choosing an entry by hand still calls Requery directly. I considered detaching the PropertyChanged handler for the duration, but it is an anonymous lambda, and detaching would also lose the information that something had changed. The running flag is cleared in a finally block, because if the combo's requery threw and the flag stayed set, the filter would not reload the grid again until a later refresh ran to its end.

There is a trap in keeping the selection. Today a user on 12 always gets a reload on this signal, precisely because the reset changes the id to -1. If 12 is kept and the combo never lets go of it while refilling, GemarkungId does not change and no notification arrives, so the grid would silently keep old rows. For that reason I mark the reload as owed whenever an entry other than the first remains selected. When the start entry was selected all along and the id does not move, this path triggers no reload, which matches the present behaviour.

The order at the end matters as well. Today any reload set off by the reset happens before ClearSelection, so the owed Requery has to run before the handler clears the row selection. The start entry also has to stay first in the list, since the fallback selects by position; I note that beside its definition. The description at the top of the class, which says the combo is reset to its first entry, needs correcting too.

Tests should pin down four cases: a chosen Gemarkung that is still present is kept with exactly one Requery from this path; a vanished one falls back to -1 with exactly one; an untouched start entry whose id never moves causes none; and a manual choice after a refresh still reloads immediately. A combo whose requery throws is worth a fifth, to show that the filter works again afterwards.

@@ -2,9 +2,10 @@
  * Shows the Gemarkung statistics grid with a combo box filter whose start entry has the value -1.
  * The constructor adds that start entry, subscribes to ReadyForLoadingChanged and registers the
  * bar and grid with the settings manager. When loading becomes ready, the combo is requeried and
- * reset to its first entry. Data binding ties the combo's SelectedValue to the view model's
- * GemarkungId, and every GemarkungId change calls Requery, so choosing a combo entry reloads the
- * grid.
+ * the chosen Gemarkung is selected again; if it is no longer offered, the first entry is selected.
+ * Data binding ties the combo's SelectedValue to the view model's GemarkungId, and a GemarkungId
+ * change calls Requery, so choosing a combo entry reloads the grid. Changes that occur while the
+ * combo is being refreshed are collected into a single Requery.
  */
 using DevExpress.XtraGrid.Columns;
 using VELVORA.Core.Contracts.Settings;
@@ -21,6 +22,8 @@
     {
         private readonly GemarkungsstatistikControl gemarkungsstatistikControl;
         private GridControlBarSettingsInitializer barSettingsInitializer;
+        private bool isRefreshingGemarkungen;
+        private bool isRequeryPending;
         public GBGemarkungsstatistik(GemarkungsstatistikViewModel viewModel, GemarkungsstatistikControl control) : base(viewModel, control)
         {
             gemarkungsstatistikControl = control;
@@ -32,7 +35,8 @@
         private void InitControls ()
         {
             // The value -1 is what this entry writes into GemarkungId through the combo's
-            // SelectedValue binding.
+            // SelectedValue binding. It has to stay the first entry, because RefreshGemarkungen
+            // falls back to index 0.
             var defaultGemarkung = new Core.Forms.Controls.BaseComboBox.ComboItem("*   <alle>", -1);
             gemarkungsstatistikControl.ComboBoxGemarkung.SetStartItems(new[] { defaultGemarkung });
         }
@@ -44,11 +48,44 @@
 
         private void GBGemarkungsstatistik_ReadyForLoadingChanged(object sender, EventArgs e)
         {
-            gemarkungsstatistikControl.ComboBoxGemarkung.Requery();
-            // Selecting index 0 writes a GemarkungId through the binding, which can trigger a
-            // Requery of the grid.
-            gemarkungsstatistikControl.ComboBoxGemarkung.SelectedIndex=0;
+            RefreshGemarkungen();
             gemarkungsstatistikControl.GridView.ClearSelection();
+        }
+
+        private void RefreshGemarkungen ()
+        {
+            var comboBox = gemarkungsstatistikControl.ComboBoxGemarkung;
+            var previousGemarkung = comboBox.SelectedValue;
+
+            isRequeryPending = false;
+            isRefreshingGemarkungen = true;
+            try
+            {
+                comboBox.Requery();
+                if (previousGemarkung != null)
+                {
+                    comboBox.SelectedValue = previousGemarkung;
+                }
+
+                if (comboBox.SelectedIndex > 0)
+                {
+                    // A kept GemarkungId may raise no change, but the grid still has to be reloaded.
+                    isRequeryPending = true;
+                }
+                else
+                {
+                    comboBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                isRefreshingGemarkungen = false;
+            }
+
+            if (isRequeryPending)
+            {
+                Requery();
+            }
         }
 
         private void SettingsControlManager_QueryItems(ISettingItemProvider settingItemProvider)
@@ -74,6 +111,13 @@
             {
                 if (e.PropertyName is nameof(GemarkungsstatistikViewModel.GemarkungId))
                 {
+                    if (isRefreshingGemarkungen)
+                    {
+                        // RefreshGemarkungen reloads the grid once the final entry is selected.
+                        isRequeryPending = true;
+                        return;
+                    }
+
                     Requery();
                 }
             };
